A single-cell reference token can work out which sheet and position it points at, but only inside the calculation of its calc value, which gives back a calc reference or #REF!. Code that wants to know whether a formula's reference points at a given cell, or whether two references from different formulas point at the same one, has to repeat that resolution and get the relative-offset rule right itself. Let the token answer these questions directly, including when it points at no cell. Calculated values and the existing equivalence check must stay as they are.

The knowledge of which cell a reference means sits in the middle of GetCalcValue today. That method turns the stored address into a position with ToAbsoluteAddress, checks IsValid, asks GetWorksheetContainingReference for the sheet, checks that for null, and only then fetches the calc reference from the row. The first four steps are a general answer to "which cell is this?", but the only thing that leaves the method is an object: a calc reference or ExcelReferenceError.Instance.

So anyone with a different question has two poor choices. They can ask for the calc value and try to work backwards from a calc engine object, or they can redo the address arithmetic. The second is already a habit in the program: a converter elsewhere calls ToAbsolute on the token's CellAddress and passes the token's own AreRelativeAddressesOffsets along with it. That works, but each caller has to know that the flag exists and that it must come from the token.

The flag is the part that is easy to get wrong. For this class the relative parts of an address are positions on the sheet, so it returns false, while RefNToken derives from this class and is named in the comment as the case where they are offsets. A caller who hard-codes false gets a plausible but wrong cell for such a token, with no error to show it. The token is the only object that always knows which reading applies, so the resolution belongs on it.

The obvious alternative is to widen IsEquivalentTo. I don't want that. It answers a stricter question, because it compares WorksheetReference directly, so a token that names its sheet and one that leaves it out probably fail that check even when they land on one cell. Code that relies on equivalence probably wants that strictness, since it is asking whether two formulas say the same thing. Loosening it would change results for existing callers, so I leave its logic alone and add a separate question about the cell only.

I settle on three members. ResolveCell does the shared work and hands back the sheet and the position, with a bool that says whether there is such a cell. RefersToCell compares that result with a sheet, a row index and a column index. RefersToSameCell resolves another token in its own context and passes the outcome to RefersToCell, so sheet and position are compared in one place only.

GetCalcValue then becomes the first user of ResolveCell. This matters more than saving lines: if it kept its own copy, the calculated value and the answer to "which cell?" could drift apart. ResolveCell keeps the same order, address first and sheet second, with the same arguments to ToAbsoluteAddress including the final true. An address that is not valid still returns before the sheet is looked up.

Take a token for row index 0, column index 0 in a formula on Sheet1, with no sheet of its own. Under the present lines GetCalcValue gets a valid address, finds Sheet1 and returns the calc reference from row 0, column 0. Under the new lines ResolveCell returns true with Sheet1 and that same address, and GetCalcValue goes on to the identical row lookup. Asking RefersToCell for Sheet1, 0, 0 gives true, and asking for Sheet1, 1, 0 gives false because the row differs.

Now take a token whose address leaves the sheet. GetCalcValue returns ExcelReferenceError.Instance today because IsValid is false. With ResolveCell the worksheet comes out null, the bool is false, and GetCalcValue returns the same error instance. RefersToCell is false for every cell one could ask about, which is the only sensible reading of a reference that points nowhere. A missing sheet takes the same path, except that the out address then holds a valid position, so callers should trust the bool and not the out values on their own.

There is one consequence for RefersToSameCell that I want to state in its comment. Two broken references never count as the same cell, not even a token compared with itself. The other option, treating two #REF! results as equal, would let a caller conclude that two formulas share a precedent when neither has one. For the question "do these point at the same cell?" false is the safer and more literal answer.

RefersToSameCell also ignores how the references are written. An absolute and a relative reference that both resolve to row 0, column 0 on Sheet1 are the same cell, and so is a token that names Sheet1 beside one that relies on its formula's sheet. Each token is resolved in its own context, so two offset-style tokens in different formulas are compared by where they land and not by the offsets they store.

References that name their own sheet need some care. Ref3DToken derives from this class and overrides GetCalcValue, so its calculated values do not pass through the code I am touching. If such a token can span several sheets, what GetWorksheetContainingReference returns for it still has to be checked, since a span has no single cell. I make ResolveCell virtual for that reason: a derived token can then refuse to resolve, and both comparison methods follow it because they go through ResolveCell.

The indexes in RefersToCell are plain int. If the column index is stored in a narrower integer type, which is probable for a spreadsheet column, it widens without a cast both in the comparison and when RefersToSameCell passes it on. GetCalcValue keeps handing address.ColumnIndex straight to GetCellCalcReference, so nothing about that call's argument changes.

A few comments have to say more once these members exist. The class summary should point to them, and the CellAddress property should say that it holds the stored address and not the resolved position, because that confusion is what sends callers down the wrong road. The constructor that takes only a token class leaves the address unset, so it should tell the reader to set CellAddress before asking for the cell. Equivalence gets a note at its sheet comparison that explains how it differs from the looser question.

Tests should pin the unchanged side first: GetCalcValue on a valid address, on an address that leaves the sheet, and with a sheet that cannot be found. Then RefersToCell needs a match and a mismatch in each of sheet, row and column. RefersToSameCell needs an absolute against a relative reference to one cell, two offset tokens from different formulas landing on one cell, equal positions on two different sheets, and a broken reference against itself. The offset case matters most, because it fails as soon as anyone resolves the address without the token's own flag.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A reference to one cell of the formula's sheet (MS-XLS PtgRef, 0x24/0x44/0x64): its row and column,
-	/// each absolute or relative.
+	/// each absolute or relative. The token knows how its address is to be read, so it is also the one to ask
+	/// which cell it refers to (see ResolveCell, RefersToCell and RefersToSameCell).
 	/// </summary>
 	internal class RefToken : CellReferenceToken
 	{
@@ -17,6 +18,9 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a token without an address. Set CellAddress before asking which cell the token refers to.
+		/// </summary>
 		public RefToken( TokenClass tokenClass )
 			: base( tokenClass )
 		{
@@ -54,6 +58,7 @@
 
 		/// <summary>
 		/// False: the relative parts of the address are positions on the sheet, not offsets (see RefNToken).
+		/// ResolveCell goes by this value, so its callers do not have to.
 		/// </summary>
 		public override bool AreRelativeAddressesOffsets
 		{
@@ -71,14 +76,11 @@
 		/// </summary>
 		public override object GetCalcValue( FormulaContext context )
 		{
-			WorksheetCellAddress address = this.CellAddress.ToAbsoluteAddress( context, this.AreRelativeAddressesOffsets, true );
-			if ( address.IsValid == false )
+			Worksheet worksheet;
+			WorksheetCellAddress address;
+			if ( this.ResolveCell( context, out worksheet, out address ) == false )
 				return ExcelReferenceError.Instance;
 
-			Worksheet worksheet = this.GetWorksheetContainingReference( context );
-			if ( worksheet == null )
-				return ExcelReferenceError.Instance;
-
 			return worksheet.Rows[ address.RowIndex ].GetCellCalcReference( address.ColumnIndex );
 		}
 
@@ -89,6 +91,7 @@
 
 		/// <summary>
 		/// Equivalent when both refer to the same cell of the same sheet, counted from their own formulas.
+		/// This also looks at how the sheet is given; RefersToSameCell asks about the cell alone.
 		/// </summary>
 		public override bool IsEquivalentTo( FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext )
 		{
@@ -99,6 +102,7 @@
 			if ( this.Is3DReference == false && sourceContext.Worksheet != comparisonContext.Worksheet )
 				return false;
 
+			// A token that names its sheet and one that leaves it out differ here, even for the same cell.
 			if ( this.WorksheetReference != other.WorksheetReference )
 				return false;
 
@@ -126,8 +130,70 @@
 
 		#endregion // Base Class Overrides
 
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the token, in a formula with the given context, refers to the given cell.
+		/// </summary>
+		/// <param name="context">The context of the formula that holds the token.</param>
+		/// <param name="worksheet">The sheet of the cell to test.</param>
+		/// <param name="rowIndex">The zero-based row of the cell to test.</param>
+		/// <param name="columnIndex">The zero-based column of the cell to test.</param>
+		/// <returns>False also when the token refers to no cell at all.</returns>
+		public bool RefersToCell( FormulaContext context, Worksheet worksheet, int rowIndex, int columnIndex )
+		{
+			Worksheet referencedWorksheet;
+			WorksheetCellAddress address;
+			if ( this.ResolveCell( context, out referencedWorksheet, out address ) == false )
+				return false;
+
+			return referencedWorksheet == worksheet &&
+				address.RowIndex == rowIndex &&
+				address.ColumnIndex == columnIndex;
+		}
+
+		/// <summary>
+		/// Determines whether two tokens refer to the same cell, each counted from its own formula. It does not
+		/// matter whether the addresses are absolute or relative, or whether the sheet is named. Tokens which
+		/// refer to no cell are never the same, not even a token and itself.
+		/// </summary>
+		public bool RefersToSameCell( FormulaContext context, RefToken other, FormulaContext otherContext )
+		{
+			Worksheet otherWorksheet;
+			WorksheetCellAddress otherAddress;
+			if ( other.ResolveCell( otherContext, out otherWorksheet, out otherAddress ) == false )
+				return false;
+
+			return this.RefersToCell( context, otherWorksheet, otherAddress.RowIndex, otherAddress.ColumnIndex );
+		}
+
+		/// <summary>
+		/// Finds the sheet and the position of the cell the token refers to. Virtual so that a token which
+		/// covers more than one sheet can answer that it has no single cell.
+		/// </summary>
+		/// <returns>
+		/// False when the address leaves the sheet or the sheet is not one of this workbook. The out values
+		/// are then not to be used.
+		/// </returns>
+		public virtual bool ResolveCell( FormulaContext context, out Worksheet worksheet, out WorksheetCellAddress address )
+		{
+			worksheet = null;
+
+			address = this.CellAddress.ToAbsoluteAddress( context, this.AreRelativeAddressesOffsets, true );
+			if ( address.IsValid == false )
+				return false;
+
+			worksheet = this.GetWorksheetContainingReference( context );
+			return worksheet != null;
+		}
+
+		#endregion // Methods
+
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the address as the token stores it. ResolveCell gives the position on the sheet.
+		/// </summary>
 		public CellAddress CellAddress
 		{
 			get { return this.cellAddress; }
